Once a data object has closed its file, there is no dependable way to open that file again through the same object. The caller has to supply the file name, access mode, cache timeout, user, system and all eight audit field positions a second time. Any position left out silently falls back to -1, so records may then be written without their created and modified stamps. Callers should be able to close a file and open it again with the settings then in force, optionally in a different access mode. Existing OpenFile calls must behave exactly as they do now.

OpenFile takes thirteen settings besides the file name: access mode, cache timeout, timestamp flag, user, system and eight audit positions. It hands them to _datFile and then forgets them. Nothing in the class records which file was opened or how. CloseFile simply forwards to _datFile.CloseFile and stores the status, so from then on the only way back is to call OpenFile with the whole list again.

That is worse than inconvenient, because the positions are usually not the caller's knowledge. CallsopDALC, for instance, passes 48, 56, 60, -1, 26, 34, 38, 45 from its own code when it opens its file. Someone who holds that object and closes it has no reason to know those numbers. The defaults on OpenFile make the mistake easy: leaving the positions out compiles, opens the file and returns NoError.

With that object the present lines go like this. The first open calls SetRecordAuditFieldPositions with 48, 56, 60, -1, 26, 34, 38, 45. The caller closes the file and then calls OpenFile with only the name. The second open calls SetRecordAuditFieldPositions with -1 eight times and passes a single space as both user and system. The status is NoError, but the record layout knowledge is gone, and -1 probably means that no field is stamped at all.

What I want is for the object to remember how it was opened and to offer a way to repeat that. I add a ReopenFile method with an optional access mode. In the same sequence, ReopenFile after CloseFile calls SetRecordAuditFieldPositions with 48, 56, 60, -1, 26, 34, 38, 45 again, with the same user and system as before. Nobody outside the derived class has to know the numbers.

One alternative is to change what OpenFile does when positions are omitted, reusing the earlier ones. I reject that because -1 is a legitimate value that callers pass on purpose; IbrDtExpDALC passes -1 for all eight. OpenFile cannot tell an omitted argument from a deliberate -1, and changing its result would break the promise that existing calls behave as they do now. A separate method leaves OpenFile's signature and defaults alone.

Another alternative is to make each derived class supply its own reopen. The settings all pass through the base OpenFile, so keeping them there once is simpler and serves every class that opens its file that way. A derived class that hides OpenFile with its own version, as IbrLvlLDALC does, may do extra work around the base call. ReopenFile repeats only the base part, so whether that class needs anything more still has to be checked.

I hold the values in a small private class, OpenSettings, rather than in fourteen loose fields. The point is that they belong together: they are replaced as a set when an open succeeds and left alone when it does not. The opening code moves into a private OpenWithSettings method that both OpenFile and ReopenFile use, so there is one sequence of engine calls and the two cannot drift apart. The order inside it is what OpenFile has today: check that the file exists, open it, then apply positions, user and system only on NoError.

The settings become the remembered ones only after a successful open. If a later OpenFile call names a missing file, it still returns FileNotFound, and the remembered set stays that of the last file that really opened. The same holds when ReopenFile itself fails, for example because the file is absent for a moment: the status comes back, and a second attempt can still work. A requested access mode is also stored only on success, so a refused mode does not replace the one that worked.

The file name needs some care. OpenFile accepts a relative name, and FileInfo resolves it against the current directory at that moment. If I remembered the text as given, a change of directory between close and reopen would point at another place. With the current directory at C:\Data, opening Calls.dat gives the name Calls.dat and the directory C:\Data; remembering FullName stores C:\Data\Calls.dat, and a reopen resolves to the same pair wherever the process has moved to. The existence check still sees the caller's own text first, so a null name keeps returning FileNotFound rather than throwing from FileInfo.

The settings can also change after the open. TimeStampingEnabled, SetDefaultCacheTimeout, SetLoggedInPersonnelID and SetLoggedInSystem each write straight to _datFile. If ReopenFile used only the original arguments, it would quietly undo them. Suppose the file is opened with user A1 and SetLoggedInPersonnelID then passes B2: a reopen that restored A1 would credit later changes to the wrong person. So each of these four also updates the remembered set when there is one, and the reopen applies B2.

When nothing has been opened yet, those members do exactly what they do now, because there is no set to update. I do not store values given before the first open, since OpenFile applies its own user and system arguments over them anyway. The seconds value of SetDefaultCacheTimeout and the cacheTimeout argument of OpenFile probably mean the same thing, since both are the cache timeout handed to the same file object; that is the one equivalence I would confirm against the file object.

Two states of ReopenFile need a defined answer. If no file was ever opened successfully through OpenFile, there is nothing to go back to, so it sets and returns FileNotOpen, in keeping with a class that reports through BtrStatus. If the file is still open, it is closed first, which is what makes switching the access mode a single call. If that close fails, its status is returned and no open is attempted, since opening over a file in an unknown state would hide the real error.

Closing has consequences that the caller should know about, so the method's comment states them. Locks held through the file are presumably given up with it, and the current record has to be read again. I do not try to restore either. Taking a lock again can conflict with another user, and a position may refer to a record that has since been deleted; both are decisions for the calling code.

A test should open a file with distinctive positions, close it, reopen it, insert a record and check that the created fields land where they did before. Further cases should change the user between open and reopen, turn timestamps off before closing, reopen in another mode and then reopen again without one to see that the new mode sticks, reopen after a failed OpenFile on a missing name, and call ReopenFile on a fresh object expecting FileNotOpen. A last check is that a plain OpenFile call with only a name still passes -1 for every position.

@@ -20,6 +20,33 @@
         /// Created with the object, so a new instance has a file object that is not yet open.
         /// </summary>
         protected GenericDATFile _datFile = new GenericDATFile();
+
+        /// <summary>
+        /// The settings of the last successful open. They outlive CloseFile so that ReopenFile can
+        /// apply them again. Null until a file has been opened.
+        /// </summary>
+        private OpenSettings _lastOpen = null;
+
+        /// <summary>
+        /// The arguments of one OpenFile call, kept together because they are replaced as a set.
+        /// </summary>
+        private sealed class OpenSettings
+        {
+            public string DatFileName;
+            public BtrFileMode AccessMode;
+            public int CacheTimeout;
+            public bool EnableTimestamp;
+            public string UserId;
+            public string SystemId;
+            public int CreatedDatePosition;
+            public int CreatedTimePosition;
+            public int CreatedIdPosition;
+            public int CreatedInSystemPosition;
+            public int ModifiedDatePosition;
+            public int ModifiedTimePosition;
+            public int ModifiedIdPosition;
+            public int ModifiedInSystemPosition;
+        }
 
         /// <summary>
         /// Internal, so only types in this assembly can derive from it.
@@ -95,22 +122,55 @@
         /// <returns>A BtrStatus indicating the operation result.</returns>
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ", int createdDatePosition = -1, int createdTimePosition = -1, int createdIdPosition = -1, int createdInSystemPosition = -1, int modifiedDatePosition = -1, int modifiedTimePosition = -1, int modifiedIdPosition = -1, int modifiedInSystemPosition = -1)
         {
+            OpenSettings settings = new OpenSettings
+            {
+                DatFileName = datFileName,
+                AccessMode = accessMode,
+                CacheTimeout = cacheTimeout,
+                EnableTimestamp = enableTimestamp,
+                UserId = userId,
+                SystemId = systemId,
+                CreatedDatePosition = createdDatePosition,
+                CreatedTimePosition = createdTimePosition,
+                CreatedIdPosition = createdIdPosition,
+                CreatedInSystemPosition = createdInSystemPosition,
+                ModifiedDatePosition = modifiedDatePosition,
+                ModifiedTimePosition = modifiedTimePosition,
+                ModifiedIdPosition = modifiedIdPosition,
+                ModifiedInSystemPosition = modifiedInSystemPosition
+            };
+            return OpenWithSettings(settings, accessMode);
+        }
+
+        /// <summary>
+        /// Opens the file described by the settings and remembers them when the open succeeds.
+        /// </summary>
+        /// <param name="settings">The file name and the settings to apply to it.</param>
+        /// <param name="accessMode">The open usage mode, stored in the settings only on success.</param>
+        /// <returns>A BtrStatus indicating the operation result.</returns>
+        private BtrStatus OpenWithSettings(OpenSettings settings, BtrFileMode accessMode)
+        {
             // A missing file is reported as FileNotFound without calling the engine; derived
             // constructors turn that status into FileNotFoundException.
-            if (File.Exists(datFileName))
-            {
-                FileInfo myFi = new FileInfo(datFileName);
+            if (File.Exists(settings.DatFileName))
+            {
+                FileInfo myFi = new FileInfo(settings.DatFileName);
                 string fileName = myFi.Name;
                 string path = myFi.DirectoryName;
 
                 // The file object takes the bare name and the directory separately.
-                _btrStatus = _datFile.OpenFile(fileName, path, accessMode, enableTimestamp, cacheTimeout);
+                _btrStatus = _datFile.OpenFile(fileName, path, accessMode, settings.EnableTimestamp, settings.CacheTimeout);
                 if (_btrStatus == BtrStatus.NoError)
                 {
                     // Audit positions, user and system are applied only after a successful open.
-                    _datFile.SetRecordAuditFieldPositions(createdDatePosition, createdTimePosition, createdIdPosition, createdInSystemPosition, modifiedDatePosition, modifiedTimePosition, modifiedIdPosition, modifiedInSystemPosition);
-                    _datFile.SetLoggedInPersonnelID(userId);
-                    _datFile.SetLoggedInSystem(systemId);
+                    _datFile.SetRecordAuditFieldPositions(settings.CreatedDatePosition, settings.CreatedTimePosition, settings.CreatedIdPosition, settings.CreatedInSystemPosition, settings.ModifiedDatePosition, settings.ModifiedTimePosition, settings.ModifiedIdPosition, settings.ModifiedInSystemPosition);
+                    _datFile.SetLoggedInPersonnelID(settings.UserId);
+                    _datFile.SetLoggedInSystem(settings.SystemId);
+
+                    // The full name keeps a relative path valid if the current directory changes.
+                    settings.DatFileName = myFi.FullName;
+                    settings.AccessMode = accessMode;
+                    _lastOpen = settings;
                 }
             }
             else
@@ -127,6 +187,35 @@
         public BtrStatus CloseFile()
         {
             _btrStatus = _datFile.CloseFile();
+            return _btrStatus;
+        }
+
+        /// <summary>
+        /// Opens the last successfully opened file again with the settings then in force, including
+        /// the audit field positions. A file that is still open is closed first. Record locks and
+        /// the current record are not restored.
+        /// </summary>
+        /// <param name="accessMode">The open usage mode of the file.  Null keeps the last mode used.</param>
+        /// <returns>A BtrStatus indicating the operation result.  FileNotOpen when no file has been opened before.</returns>
+        public BtrStatus ReopenFile(BtrFileMode? accessMode = null)
+        {
+            if (_lastOpen == null)
+            {
+                _btrStatus = BtrStatus.FileNotOpen;
+                return _btrStatus;
+            }
+
+            if (_datFile.FileIsOpen)
+            {
+                // A failed close is returned as it is, without trying to open over it.
+                _btrStatus = CloseFile();
+                if (_btrStatus != BtrStatus.NoError)
+                {
+                    return _btrStatus;
+                }
+            }
+
+            _btrStatus = OpenWithSettings(_lastOpen, accessMode ?? _lastOpen.AccessMode);
             return _btrStatus;
         }
 
@@ -295,7 +384,15 @@
         public bool TimeStampingEnabled
         {
             get { return _datFile.IsTimeStampEnabled; }
-            set { _datFile.IsTimeStampEnabled = value; }
+            set
+            {
+                _datFile.IsTimeStampEnabled = value;
+                // Remembered so that ReopenFile does not undo it.
+                if (_lastOpen != null)
+                {
+                    _lastOpen.EnableTimestamp = value;
+                }
+            }
         }
 
         /// <summary>
@@ -511,6 +608,10 @@
         public void SetDefaultCacheTimeout(int seconds)
         {
             _datFile.SetDefaultCacheTimeout(seconds);
+            if (_lastOpen != null)
+            {
+                _lastOpen.CacheTimeout = seconds;
+            }
         }
 
         /// <summary>
@@ -520,6 +621,10 @@
         public void SetLoggedInPersonnelID(string userId)
         {
             _datFile.SetLoggedInPersonnelID(userId);
+            if (_lastOpen != null)
+            {
+                _lastOpen.UserId = userId;
+            }
         }
 
         /// <summary>
@@ -529,6 +634,10 @@
         public void SetLoggedInSystem(string systemId)
         {
             _datFile.SetLoggedInSystem(systemId);
+            if (_lastOpen != null)
+            {
+                _lastOpen.SystemId = systemId;
+            }
         }
     }
 }
